The JSON reader promises that every malformed input ends in a FormatException naming the position where reading stopped. A number whose magnitude is beyond the range of double, such as 1e400 or -1e400, breaks that promise. Depending on the runtime, reading it either throws an OverflowException, which a handler for malformed commands would not expect, or quietly yields infinity as the value. Such a number should be rejected like any other bad number, with the usual FormatException giving the position where the number starts. Numbers that fit in a double must be read exactly as they are today.

`Number` scans the span by hand. It reads an optional minus sign, then the integer digits, rejecting a bare sign or a leading zero followed by more digits. It then reads an optional fraction, which needs at least one digit, and an optional exponent with its own optional sign and at least one digit. Only after that does it call `double.Parse` on the substring with `NumberStyles.Float` and the invariant culture. The comment above that call says the span already has JSON number syntax, and that is true. But syntax is not range. An exponent can be as large as the input likes, and nothing checks whether the result fits in a double.

What happens next depends on the runtime. On .NET Framework, and on .NET Core before 3.0, `double.Parse` throws `OverflowException` when the value is above `double.MaxValue` or below `double.MinValue`. The file looks like it targets that older world, since it declares `int code;` ahead of an out argument instead of using an inline out variable. On newer runtimes the same call returns positive or negative infinity. So there are two bad outcomes. In the first, an exception type escapes that the class's own contract excludes, since that contract says every error is a FormatException naming an index. In the second, a value goes back to the caller that no JSON text can legally stand for and that nothing downstream expects. The mute reader calls `Json.Parse(line)` on stdin lines. It probably guards that call against FormatException only, so an OverflowException there would likely get past the handler meant for bad commands.

Take the input `{"v":1e400}`. Today, on Framework, `Number` is entered with `at` at index 5. It scans `1e400` and hands it to `double.Parse`, and an OverflowException comes out of `Parse`. On a newer runtime the dictionary comes back with `v` set to positive infinity. After the fix, both runtimes throw a FormatException with the message "JSON: ошибка в позиции 5". That matches what `{"v":01}` already gives, since the leading-zero check also faults at `start`.

I will replace the `double.Parse` call with `double.TryParse` using the same styles and culture, and then also test the result with `double.IsInfinity`. Both checks are needed. On the older runtimes `TryParse` returns false on overflow. On the newer ones it returns true with an infinity. Checking only one of the two would fix the bug on one runtime and leave it on the other. When either check fails, the method throws `Fault(start)`, so the reported position is where the number begins. That is the same place the other whole-number rejections in this method report.

Catching OverflowException around the existing `double.Parse` would be the obvious alternative, and it is worse. It handles the older runtimes but lets infinity through on the newer ones, and a catch for an exception that a plain check can avoid is clumsier than a single condition. I also considered limiting the number of exponent digits during the scan. That would reject valid input such as `1e-0000000400`, and it still would not catch `9e308`, which has only three exponent digits but overflows. So the range test belongs after the conversion, not in the scanner.

Some cases must keep working. Underflow is not an error: `1e-400` parses to zero on every runtime and stays accepted, because zero is a real double and JSON gives no meaning to precision loss. `-0` still gives zero, negative zero on newer runtimes. The extreme `-1e400` becomes negative infinity, or overflows on older runtimes, and `IsInfinity` covers both signs, so it is rejected too. Any span that fits, including long mantissas and big but finite exponents such as `1.5e308`, goes through the same `TryParse` with the same styles and culture. It therefore produces the same double that `double.Parse` produced before. Syntax errors inside the number keep their current positions, because those checks run before the conversion and are untouched.

The comment above the conversion must change. It now claims only that the span has JSON syntax, and it should also explain why an out-of-range magnitude is turned into a fault. The header promise that every error is a FormatException naming an index becomes true again, so it needs no change. The `out` variable is declared on its own line before the call, as `String` already does for its `\u` escape, to keep the file's older style.

A test in the rule tests should pin down three things. `Parse("1e400")` and `Parse("-1e400")` must throw FormatException at position 0. `Parse("[1,1e999]")` must report position 3, where the second number starts. And `Parse("1e-400")` must still return 0.0 and `Parse("1.5e308")` must still return its finite value.

@@ -168,8 +168,14 @@
             if (Digits(text, ref at) == 0) throw Fault(at);
         }
         // The span was checked against JSON number syntax above, so the invariant-culture parse
-        // sees only that form.
-        return double.Parse(text.Substring(start, at - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+        // sees only that form. Syntax says nothing of range: a magnitude beyond double, as in
+        // 1e400, makes older runtimes throw OverflowException and newer ones return infinity.
+        // Both fault at the start of the number, like any other bad number. Underflow to zero
+        // is kept, since zero is a real double.
+        double number;
+        if (!double.TryParse(text.Substring(start, at - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsInfinity(number))
+            throw Fault(start);
+        return number;
     }
 
     static int Digits(string text, ref int at)
